The UDP trace listener stamps every message with a fixed date and time that stops at whole seconds. Datagrams can arrive out of order, so a receiver cannot sort messages sent within the same second. It should be possible to choose the timestamp format as an optional third part of the initialization string, after address and port, and through a TimeFormat property for listeners built without parameters. An unusable format must be refused when it is given, not when a message is traced. Without a chosen format, output stays exactly as it is, and a string ending in an empty third part is still rejected.

Both Write and WriteLine build their text from DateTime.Now with the literal format "dd/MM/yy HH:mm:ss", then " : ", then the message. The finest unit in that prefix is the second. UDP gives no promise about arrival order, so the timestamp is the only ordering hint a receiver gets from this listener, and it is too coarse for a burst of trace calls. There is also no way to ask for anything else, because the literal sits inside the two methods.

The initialization string is the natural place to offer the choice. It already carries the address and the port separated by semicolons, and a third part continues that pattern. Today three parts land in the final else and throw "UDP trace listener initialization parameter not valid", so giving a meaning to a non-empty third part takes nothing away from a string that works now. One and two parts keep their present meaning.

I also want a property, because a listener made with the parameterless constructor has no string to put a format in. TimeFormat can be read and set at any time, and the constructor assigns through it as well, so there is one rule for what counts as a usable format. The field behind it starts at the present format, which covers both constructors without touching either one's setup of the client. The old literal becomes the default constant beside the address and port defaults.

I considered simply adding milliseconds to the fixed format. That would be smaller, but it changes every datagram for every receiver, and something on the other end probably parses or aligns on the current prefix. A yes-or-no switch for milliseconds would avoid that, yet it would settle only one wish and leave the two-digit year and the day-first order fixed. A format string in the notation DateTime.ToString already takes costs no more code and needs no vocabulary of its own.

Validation has to happen when the format is given. DateTime.ToString throws a FormatException for a format such as "x", and if that first surfaced in Write it would hit whatever code happened to be tracing. The setter therefore formats the current time once and stores the value only if that succeeds; a refused value leaves the previous format in place. Null and empty need their own check, since DateTime.ToString accepts both and falls back to its general format, which nobody asking for a specific stamp would expect.

In the constructor the assignment sits in the same try as the endpoint, so a bad format takes the path a bad port takes: the client is closed and the exception becomes "UDP trace listener initialization error :" followed by the underlying message. An empty third part is different. "192.168.1.1;6008;" throws the "parameter not valid" text today, and I want it to go on doing so, so the branch condition requires the third part to be non-empty and lets that input fall through to the else.

Take "192.168.1.1;6008;HH:mm:ss.fff". Under the present lines it splits into three parts and the constructor throws. Under the new ones it builds the same endpoint as the two-part form, and a WriteLine of "start" at 14:05:09.250 sends "14:05:09.250 : start" plus the line ending. With "192.168.1.1;6008" on 3 March 2024, the same call gives "03/03/24 14:05:09 : start" before and after, assuming a culture whose date separator is a slash. I leave the culture handling alone, since fixing it would alter default output on some machines.

A semicolon cannot appear in a format passed through the string, because it would make a fourth part, and four parts are still rejected. The property has no such limit, and the constructor comment should say so. Finer stamps narrow the ordering problem but do not end it: two messages can still share a clock reading, so this is an aid to sorting and not a sequence number. Replacing the format while other threads trace is harmless, as each message reads the field once and gets either the old or the new format whole.

SExUDPListener derives from this class, overrides Write and WriteLine, and hands its own buffer to Send. Its datagrams do not pass through the two methods I am altering, so its output stays as it is, and a chosen format probably has no effect there. If its constructor forwards a string to this one, a valid three-part string would now be accepted; that still has to be checked before the option is advertised for that class.

Tests can bind a loopback UdpClient and read what arrives. They should pin the default prefix for both constructors, a custom format from the string and from the property, and the order of stamp, separator and message. On the refusal side they should cover "x" as third part, an empty third part with its existing text, four parts, and a failed property assignment leaving the earlier format readable.

@@ -1,8 +1,9 @@
 /*
  * Sends each trace message as one UDP datagram of ASCII text, prefixed with a timestamp, to a
  * single endpoint. The parameterless constructor targets loopback on port 6008. The string
- * constructor takes an address with an optional semicolon-separated port, and throws on anything
- * it cannot parse. Send is the only way out and is shared with the subclass. It returns without
+ * constructor takes an address with an optional semicolon-separated port, which may be followed by
+ * a timestamp format, and throws on anything it cannot parse. TimeFormat changes the timestamp
+ * format later. Send is the only way out and is shared with the subclass. It returns without
  * sending once disposed, or when the client or endpoint is missing.
  */
 using System;
@@ -22,10 +23,14 @@
 		private const string sDEFAULTIPADDRESS = "127.0.0.1";	
 		private const int iDEFAULTPORT = 6008;
 		
+		// timestamp put ahead of each message unless another format is given
+		private const string sDEFAULTTIMEFORMAT = "dd/MM/yy HH:mm:ss";
+
 		// variables having section wide scope
 		private bool bDisposed;
 		private UdpClient udpClient;
 		private IPEndPoint ipEndPoint;
+		private string sTimeFormat = sDEFAULTTIMEFORMAT;
 
 		private static readonly char[] cSplitter = new char[] {';'};
 
@@ -56,10 +61,13 @@
 			bDisposed = false;
 		}
 
-		// Output Traced Messages: <IP Address>;<Port> 
+		// Output Traced Messages: <IP Address>;<Port>;<Time Format>
 		// Will accept strings of the type:
 		//  192.168.1.1 
 		//  192.168.1.1;6008
+		//  192.168.1.1;6008;HH:mm:ss.fff
+		// The time format is any format taken by DateTime.ToString. It cannot hold a semicolon
+		// here, as that would start a fourth part. Use TimeFormat to set such a format.
 		public SUDPListener(string sParameters) 
 		{	
 			// set up the client
@@ -96,13 +104,17 @@
 					throw new Exception("UDP trace listener initialization error :" + e.Message);
 				}
 			} // if (sParams.Length == 1)
-			else if (sParams.Length == 2)
+			else if (sParams.Length == 2 || (sParams.Length == 3 && sParams[2].Length > 0))
 			{
 				try
 				{
 					// int.Parse accepts any integer here. IPEndPoint rejects ports outside 0 to
 					// 65535, and that exception becomes the initialization error.
 					ipEndPoint = new IPEndPoint(IPAddress.Parse(sParams[0]), int.Parse(sParams[1]));
+
+					// A format that TimeFormat refuses becomes the initialization error too.
+					if (sParams.Length == 3)
+						TimeFormat = sParams[2];
 				}
 				catch (Exception e)
 				{
@@ -111,12 +123,12 @@
 						udpClient.Close();
 					throw new Exception("UDP trace listener initialization error :" + e.Message);
 				}
-			} // if (sParams.Length == 2)
+			} // if (sParams.Length == 2 || ...)
 			else
 			{
-				// Input with two or more semicolons, giving three or more parts, is rejected. A
-				// single trailing semicolon gives two parts with an empty port, which int.Parse
-				// rejects above.
+				// Input with three or more semicolons, giving four or more parts, is rejected, and
+				// so is an empty time format after the second semicolon. A single trailing
+				// semicolon gives two parts with an empty port, which int.Parse rejects above.
 				if (udpClient != null)
 					udpClient.Close();
 				throw new Exception("UDP trace listener initialization parameter not valid");
@@ -146,14 +158,36 @@
 			} // end lock
 		} // end Dispose(bool disposing)
 
+		/// <summary>
+		/// Format of the timestamp ahead of each message, as taken by DateTime.ToString. A format
+		/// that cannot be used is refused here, so that it does not fail later in a trace call.
+		/// </summary>
+		public string TimeFormat
+		{
+			get
+			{
+				return sTimeFormat;
+			}
+			set
+			{
+				// DateTime.ToString would silently use its general format for these
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("UDP trace listener time format is empty");
+
+				// Throws a FormatException, leaving the previous format in place
+				DateTime.Now.ToString(value);
+				sTimeFormat = value;
+			} // end set
+		} // end TimeFormat
+
 		public override void Write(string sMessage)
 		{
-			Send(Encoding.ASCII.GetBytes(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sMessage));
+			Send(Encoding.ASCII.GetBytes(DateTime.Now.ToString(sTimeFormat) + " : " + sMessage));
 		} // end Write(string sMessage)
 
 		public override void WriteLine(string sMessage)
 		{
-			Send(Encoding.ASCII.GetBytes(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sMessage + "\r\n"));
+			Send(Encoding.ASCII.GetBytes(DateTime.Now.ToString(sTimeFormat) + " : " + sMessage + "\r\n"));
 		} // end WriteLine(string sMessage)
 
 		protected void Send(byte[] buffer)
